Let callers ask for result pages counted from the end. To show the last page today, a caller must already know how many pages there are, and a negative page number only runs into a failed lookup that also disturbs the position used for "next page". We want -1 to return the last page, -2 the one before it, and so on, for both the direct and the listener-based retrieval. A negative number reaching back past the first page should give an empty page carrying the requested number and leave the position alone. Null and non-negative numbers must behave as now.

RetrievePage takes a nullable page number. Null means the page after the last one returned, and anything else is used as it stands. The only range check is pageNumber >= availablePageCount_, which catches numbers past the end and answers them with an empty page. Nothing looks at the other end, so a negative number falls into the branch meant for real pages. A caller who wants the last page has to learn the count first, and that count is only assigned once a load has been done.

What happens to a negative number today is worse than a plain refusal. Take 4 pages with page 2 last returned, and a request for -1. The comparison -1 >= 4 is false, so pageNumLastReturned_ is set to -1 and only then is cachedPages_ asked for key -1. The pages are presumably keyed from 0, so that lookup throws, probably a KeyNotFoundException. The position has already been overwritten by then. A following null request computes Math.Min(-1 + 1, 3) and serves page 0, where page 3 was due.

The listener-based retrieval suffers in its own way. It calls RetrievePage inside a try on the thread pool and reaches notifier.Notify only after that call has come back. An exception from the lookup therefore skips the copying of the page and the error as well as the notification, and the listener never hears about that request. Giving negative numbers a proper meaning in RetrievePage cures this too, since both routes go through the same method.

Counting back from the end is the natural meaning for these values. It needs no new member on the interfaces, it works through both existing retrieval methods, and it takes over inputs that cannot lead to a page now. A separate method for the last page would have to be added to the interfaces as well, and it would still leave negative numbers breaking the position. Having callers read AvailablePageCount and subtract is weaker: the count may not be filled in before the first retrieval, and the subtraction would happen outside the lock.

I move the translation of the requested number into a small private method, ResolvePageNumber, which returns an index from 0. The null rule goes there unchanged: 0 when nothing has been returned yet, otherwise the next page capped at the last one. A negative number is added to availablePageCount_, and a non-negative number comes back untouched. The call has to sit after the count is assigned, because a negative number means nothing until the count is known. It also has to stay under the lock, because it reads the shared position and count.

With the same 4 pages and page 2 last returned, -1 now resolves to 4 + -1 = 3, so page 3 is served and becomes the last-returned position. A null request after that gives Math.Min(4, 3), which is page 3 again, the same cap that applies to anyone who reaches the end by stepping. A request for -2 gives page 2, and the null after it gives page 3. The smallest int is no danger either, since adding a non-negative count to it cannot overflow.

Reaching back too far needs its own decision. With 4 pages, -4 is page 0 and -5 resolves to -1, which is before the first page. I treat that just like a number past the end: an empty page, with the position left alone. Clamping to page 0 would be friendlier at first sight, but a caller walking backwards would then get the first page again and again with no sign of having run out. The empty page carries the number that was asked for, -5 rather than the resolved -1, because -1 would read as the last page. NewEmptyResultsPage probably just stores the number it is given, but it should be checked that it accepts a negative one.

The case of no pages at all falls out of the same check. With a count of 0, a request for -1 now fails to be an index and yields an empty page numbered -1, where at present it goes to the lookup. The request object then gets back to the caller, along with any error it holds. Null with no pages still resolves to 0 and still gives an empty page numbered 0.

Tests should use a set of 4 pages and pin down -1, -4 and -5, including the number on the empty page and the page that a null request returns after each. They should repeat -1 with no pages, and once through the listener to see that it is notified. Null at the start, null at the last page, and 4 with 4 pages deserve a check as well, since those rules now pass through the new method. For the listener route, a null or negative number is resolved when the work item runs and not when the request is handed back, so I say so in a comment there.

@@ -2,6 +2,9 @@
  * Pages of results for one search. Pages are loaded all at once through Impl.Utils.NewResults and
  * cached, and are then served by page number. Both the synchronous and the thread-pool retrievals
  * run under a lock on this object, so they share the cache and the last-returned page number.
+ *
+ * Page numbers start at 0. A negative number counts back from the end, so that the last page can be
+ * asked for without knowing the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 
         public int AvailablePageCount { get { return availablePageCount_; } }
 
+        // Retrieves one page:
+        //   null          the page after the last one returned
+        //   0, 1, 2 ...   the page with that number
+        //   -1, -2 ...    the last page, the one before it, and so on
+        // A number that matches no page gives an empty page with the number that was asked for.
         public ResultsRequest RetrievePage(int? pageNumber) {
             lock (this) {
                 ResultsRequestInternal request = new ResultsRequestImpl();
@@ -31,20 +39,17 @@
                     }
                     availablePageCount_ = cachedPages_.Count;
                 }
-                if (!pageNumber.HasValue) {
-                    // A null page number means the page after the last one returned, capped at the
-                    // last page. With 4 pages and page 2 last returned, it gives 3; at page 3 it
-                    // stays 3. Before any page has been returned it gives 0.
-                    if (pageNumLastReturned_.HasValue) pageNumber = Math.Min(pageNumLastReturned_.Value + 1, availablePageCount_ - 1);
-                    else pageNumber = 0;
-                }
+                // Resolved only now, because a negative number depends on the page count.
+                int pageIndex = ResolvePageNumber(pageNumber);
                 ResultsPage r;
-                // A number at or beyond the page count yields a new empty page and does not move
-                // the last-returned position.
-                if (pageNumber >= availablePageCount_) r = Impl.Utils.NewEmptyResultsPage(this, pageNumber.Value);
-                else {
-                    pageNumLastReturned_ = pageNumber;
-                    r = cachedPages_[pageNumber.Value];
+                // An index outside the pages, at either end, yields a new empty page and does not
+                // move the last-returned position. The empty page keeps the requested number: with
+                // 4 pages, a request for -5 gives an empty page numbered -5.
+                if (pageIndex < 0 || pageIndex >= availablePageCount_) {
+                    r = Impl.Utils.NewEmptyResultsPage(this, pageNumber ?? pageIndex);
+                } else {
+                    pageNumLastReturned_ = pageIndex;
+                    r = cachedPages_[pageIndex];
                 }
                 request.ResultsPage = r;
                 return request;
@@ -59,6 +64,8 @@
             asyncRequest.PageOwner = this;
             ThreadPool.QueueUserWorkItem(delegate {
                 try {
+                    // A null or negative number is resolved here, against the position and page
+                    // count at the time this runs, not at the time the request was handed out.
                     ResultsRequest r = RetrievePage(pageNumber);
                     asyncRequest.ResultsPage = r.ResultsPage;
                     asyncRequest.Error = r.Error;
@@ -68,6 +75,21 @@
             return asyncRequest;
         }
         
+        // Turns a requested page number into an index from 0. The index can lie outside the pages,
+        // which the caller has to check. Call it under the lock, after the pages are loaded.
+        int ResolvePageNumber(int? pageNumber) {
+            if (!pageNumber.HasValue) {
+                // A null page number means the page after the last one returned, capped at the
+                // last page. With 4 pages and page 2 last returned, it gives 3; at page 3 it
+                // stays 3. Before any page has been returned it gives 0.
+                if (!pageNumLastReturned_.HasValue) return 0;
+                return Math.Min(pageNumLastReturned_.Value + 1, availablePageCount_ - 1);
+            }
+            // With 4 pages, -1 gives 3 and -4 gives 0. -5 gives -1, which is before the first page.
+            if (pageNumber.Value < 0) return availablePageCount_ + pageNumber.Value;
+            return pageNumber.Value;
+        }
+
         public SearchInstanceInternal Search {
             get { return search_; }
             set { search_ = value; }
